Enemies lose knockdowns and deaths that land while their state loop is in a timed wait. An enemy killed while lying down still plays its revive animation and gets a live state back. One knocked down or killed during its attack warning attacks anyway. A knockdown during the attack cooldown only takes effect once the cooldown ends, and one that lands while the enemy is getting up is forgotten, leaving it active without standing up. Dead enemies should stay dead, interrupted attacks should not happen, and every knockdown should end in a proper recovery. An attack should also be dropped if the player dies during the warning.

The state loop takes decisions on either side of long waits, but the state can change while it waits. `DownHit` writes `EnemyStats.Down` from outside the loop, and the death and player-death handling presumably writes `Die` and `Idle` in the same way. The code after each wait mostly carries on as if nothing had happened. That is the common cause of all the symptoms, so I treat them as one problem: when a wait ends, the loop has to look at the state again.

The Down step is the worst case. It waits `enemyDownDelay`, crossfades to "Revive", waits again, and then assigns Idle, Chase or Battle purely from the target. Take a delay of 2 s and a killing hit 1 s after the enemy falls. At present the corpse starts "Revive" at 2 s, and at 4 s `Die` is overwritten with, say, Chase. With a check after each wait, the loop breaks out at 2 s, no revive plays and `Die` stands. If the killing hit comes at 3 s instead, the revive has already started, which is right, and the second check ends the loop at 4 s.

The Battle step has the same gap in a shorter window. After `enemyAttackStartDelay` it goes straight into `AttackStart`. With a warning of, for example, 0.15 s and a knockdown 0.1 s in, the attack still goes ahead 0.05 s later from an enemy that is falling over. I compare against Battle rather than listing Down and Die, because any other state means the reason to attack has gone. That also covers the player dying during the warning, if that puts the enemy in Idle as I expect. Losing the target without a state change leaves Battle in place, so that case still reaches `AttackStart` as it does now.

Using `continue` there, without yielding first, lets the new state's step run in the same frame. It cannot spin on Battle, because the branch is only taken when the state is something else. A Down step yields in its own waits, and I expect the loop condition to end the loop on Die.

The cooldown is subtler. `AttackDelay` only counts up to `enemyAttackDelay`, and the loop is held until it finishes. With a cooldown of 1 s and a knockdown 0.2 s into it, the Down step starts about 0.8 s late, so a 2 s + 2 s recovery stretches to about 4.8 s from the hit. Leaving the count as soon as the state is Down or Die brings that back to roughly 4 s, plus a frame or so. I put the check ahead of the pause test so that it also works while the enemy is paused. An uninterrupted cooldown still counts only unpaused frames.

The last case cannot be read from the state alone. A second `DownHit` during the getting-up wait writes Down over Down and restarts the "Down" animation, and the step then picks Chase or Battle with no further "Revive". I need a small flag that `DownHit` sets and the Down step clears just before reviving. If it is set when the second wait ends, the step goes back to Down and runs both waits again. Assigning Down explicitly matters, because something else may have written Idle after the hit.

I considered making the down waits interruptible, like the cooldown, so a second knockdown would restart immediately. That would mean replacing `WaitForSeconds` with a counted loop, and I would rather leave the timing of ordinary knockdowns alone. The cost is that a re-downed enemy first finishes the current wait. A further hit during the first wait still does not extend it, since the normal revive follows anyway.

Callers are unaffected: the sensor keeps using `FindTarget` and `ExitTarget`, and `DownHit` keeps its signature. Tests should pin down a kill in each of the two down waits, a knockdown and a kill during the warning with no attack following, a knockdown mid-cooldown that starts promptly, and a second knockdown during the revive that ends in another "Revive". An undisturbed attack and an undisturbed knockdown should keep their present timing.

@@ -172,6 +172,12 @@
     private CoroutineHandle fsmCorutine;
 
     /// <summary>
+    /// Set by every DownHit and cleared by the Down step just before the revive, so that a
+    /// knockdown landing while the enemy is getting up is noticed.
+    /// </summary>
+    private bool downAgain = false;
+
+    /// <summary>
     /// Layer indices are looked up by name on every access; Animator.GetLayerIndex returns -1 when
     /// the controller has no layer of that name.
     /// </summary>
@@ -351,8 +357,9 @@
         }
 
 		// Setting Down makes the FSM wait twice enemyDownDelay, e.g. 2 s + 2 s, before it chooses
-		// Idle, Chase or Battle again.
+		// Idle, Chase or Battle again; a hit during the second wait makes it go through both again.
 		enemyStats = EnemyStats.Down;
+		downAgain = true;
 
 		anim.CrossFadeInFixedTime("Down", 0.15f, ActionLayer);
 
@@ -654,6 +661,13 @@
                     // AttackStart then holds the loop through the cooldown.
                     yield return Timing.WaitForSeconds(enemyAttackStartDelay);
 
+                    // Anything that replaced Battle during the warning cancels the attack, and the
+                    // new state is handled at once.
+                    if (enemyStats != EnemyStats.Battle)
+                    {
+                        continue;
+                    }
+
                     yield return Timing.WaitUntilDone(AttackStart());
                 }                
 			}
@@ -667,10 +681,30 @@
 				anim.SetBool("IsChase", false);
 
                 yield return Timing.WaitForSeconds(enemyDownDelay);
+
+                // An enemy killed while lying down must not revive.
+                if (enemyStats == EnemyStats.Die)
+                {
+                    break;
+                }
+
+                downAgain = false;
                 anim.CrossFadeInFixedTime("Revive", 0.15f, ActionLayer);
 
                 yield return Timing.WaitForSeconds(enemyDownDelay);
 
+                // Killed while getting up: keep Die instead of choosing a live state.
+                if (enemyStats == EnemyStats.Die)
+                {
+                    break;
+                }
+
+                // Knocked down again while getting up: repeat the whole Down step.
+                if (downAgain)
+                {
+                    enemyStats = EnemyStats.Down;
+                    continue;
+                }
 
                 // After recovering, the next state depends on the target: none gives Idle, out of
                 // range gives Chase, in range gives Battle.
@@ -784,7 +818,7 @@
 
     /// <summary>
     /// Counts unpaused frames only, e.g. enemyAttackDelay 1 at 60 fps lasts about 60 running
-    /// frames; the local time scale does not shorten it.
+    /// frames; the local time scale does not shorten it, but a Down or Die state ends it early.
     /// </summary>
     IEnumerator<float> AttackDelay()
     {
@@ -792,6 +826,12 @@
 
         while (currentAttackDelay < enemyAttackDelay)
         {
+            // Lets EnemyFSM act on a knockdown or death without sitting out the cooldown.
+            if (enemyStats == EnemyStats.Die || enemyStats == EnemyStats.Down)
+            {
+                yield break;
+            }
+
             if (!pauseStat)
             {                
                 currentAttackDelay += Time.deltaTime;
